A default tab page that first turns up when an already shown tab control is updated is inserted but never brought to the front, so users can miss it. Let a form opt in to having such a page selected. Forms that don't opt in must keep the user's current tab.

When a page is created during an update, it is inserted at pageIndex and then selected only if firstRun and pageSpec.IsDefault both hold. The firstRun part protects the tab the user is on, which is right for ordinary refreshes. It also means that isDefault, passed to AddTabPage, has no effect on a page that joins the control later, such as a results page that exists only once there is something to display.

Dropping firstRun altogether would change what existing forms do, so I prefer an opt-in on the spec, written as a fluent call like ScrollablePages. SelectAddedDefaultPage sets a flag that starts as false, and the condition accepts either the first run or that flag. Pages still need IsDefault, so an ordinary new page never takes the selection. The comment above the condition says selection happens only on the first run, so it has to change too.

Take a control showing pages 0 and 1, with an update that adds a default page at position 2. Today firstRun is false, the condition fails and the selection stays put. With the option called, the condition is true and SelectedIndex becomes 2. Without the option, false or false still gives false. On a first run the result is the same with or without it. If two new pages are both default, the later one wins, because each sets SelectedIndex in turn.

The flag is read from the spec being applied, so a form that rebuilds its spec has to make the call each time. Selecting a page on a live control probably raises the selection event while the update is still running, so handlers in forms that opt in should tolerate that. Pages are probably paired with earlier ones by add order, so a page that takes over an existing position would not count as new; that needs checking. Tests should pin an added default page with and without the option, an added non-default page with it, and a repeated update that leaves a tab the user chose afterwards alone.

@@ -29,6 +29,7 @@
 
         private int? initialHeight;
         private int scrollableHeight;
+        private bool selectAddedDefaultPage;
         /// <summary>
         /// Counts page fills queued with InvokeAsync that have not run yet. The next spec reads
         /// this counter through oldElement in UpdateControl.
@@ -48,6 +49,17 @@
         {
             Validate.Argument(height > 0, nameof(height), "The initial height must be larger than zero.");
             scrollableHeight = height;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets a default page that first appears in a later update become the selected page.
+        /// Without this call a default page is selected only when the control is first filled, and
+        /// later updates keep the user's current tab.
+        /// </summary>
+        public TabControlSpec SelectAddedDefaultPage()
+        {
+            selectAddedDefaultPage = true;
             return this;
         }
 
@@ -173,9 +185,9 @@
                     (pageStackLayout, tabPage) = CreateTabPage(pageSpec);
                     tabControl.Pages.Insert(pageIndex, tabPage);
 
-                    // The default page is selected only on the first run, so later updates keep
-                    // the user's current tab.
-                    if (firstRun && pageSpec.IsDefault)
+                    // A new default page is selected on the first run. Later updates keep the
+                    // user's current tab unless SelectAddedDefaultPage was called.
+                    if ((firstRun || selectAddedDefaultPage) && pageSpec.IsDefault)
                     {
                         tabControl.SelectedIndex = pageIndex;
                     }
